When a CSV row carries link texts or URLs but its plan and group cannot be found, the import drops the links and still reports the row as successful. Users have no way to know that links are missing. Such a row should come back as an error that gives its line and the plan and group names looked for. Rows without any link text or URL should still be skipped quietly.

`ImportLinks` starts with a success report, looks up the group from `g.ParentPlanName` and `g.ParentGroupName`, and then has one condition for three situations: a null package, an empty package, and a group that is null. All three return the untouched report, so `isError` stays false. For the first two that is right, because there is nothing to import. For the third it is wrong whenever the row holds real links: the data is discarded and the result looks the same as a successful import.

The simplest answer is to flag every row whose group is null, but that goes too far. A package can have entries whose cells are all blank, for instance when a sheet has link columns that a given row leaves empty. Nothing is lost on such a row, and reporting it would bury the useful errors. So I want the error only when the row has something to lose, which I take to mean a non-blank value in a column whose name starts with `Text` or `Url`. A row with only a pause or `Dece` value has no link to place, so it keeps the quiet skip. I put that question in a small method, `HasLinkContent`, which also answers false for a null package and passes over entries with no column name.

The new check sits between the lookup and the existing condition, and that condition stays as it is. Rows with a found group never enter the new branch. For the error itself I use `GetError` with the line and null title and data, because no single cell is at fault, and I put both names in the message so the user can compare them with the sheet.

Take line 12 with plan `A`, group `B`, `Text1` set to `首页`, and no such group. Today the third part of the condition matches and the report comes back with `isError` false. With the new check `isError` is true and the message reads `未找到链接所属的计划或组：计划“A”，组“B”`. If the same row has `Text1` and `Url1` holding only spaces, `HasLinkContent` returns false, the old condition matches, and the report is a success as it is now.

The caller assigns the returned report to its own `report` variable, so it probably handles this error like any other failed row, and no signature has to change. One thing still has to be checked: if the group failed to import on the same line, the user may see two entries for it, which I find acceptable because the links really are missing too. Tests should pin down the missing group with a text, with only a URL, with blank cells, with only a `Dece` value, and with a null or empty package.

@@ -243,9 +243,18 @@
       m.isError = false;
       try
       {
-        // A row whose group cannot be found, or whose package is empty, is skipped and reported as
-        // a success.
         var o = GetGroup(g.ParentPlanName,g.ParentGroupName);
+        // Links that have no group to go under would be lost, so the row is reported as an error
+        // with the names that were looked up.
+        if (o == null && HasLinkContent(g))
+        {
+          m.isError = true;
+          m.ErrorData = GetError(g.Line,null,null,
+            string.Format("未找到链接所属的计划或组：计划“{0}”，组“{1}”", g.ParentPlanName, g.ParentGroupName));
+          return m;
+        }
+        // A row whose package is empty, or which has neither a group nor any link content, is
+        // skipped and reported as a success.
         if (g.Package == null || g.Package.Count == 0 || o == null)
         {
           return m;
@@ -305,6 +314,31 @@
         m.ErrorData = GetError(g.Line,null,null,er.Message);
         return m;
       }
+		}
+
+		/// <summary>
+		/// 判断该行是否包含链接文字或链接地址
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasLinkContent(ImportPackageModel c)
+		{
+      if (c.Package == null)
+      {
+        return false;
+      }
+      foreach (var c1 in c.Package)
+      {
+        if (string.IsNullOrEmpty(c1.Column) || string.IsNullOrWhiteSpace(c1.Data))
+        {
+          continue;
+        }
+        // Only the text and URL columns count. A pause or Dece value alone is not a link.
+        if (c1.Column.StartsWith("Text", StringComparison.Ordinal) || c1.Column.StartsWith("Url", StringComparison.Ordinal))
+        {
+          return true;
+        }
+      }
+      return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
